The L2 article record can carry a wrong offer period to the scale. An offer hour stored as "8:30" is sent as "0000", and "8:30:00" is sent as "8:0:". A readable offer date goes out alone when the other one is unreadable, a three-digit year stops the record with an exception, and an offer weekday of 12 is sent as "1".

Single-digit hours should be sent correctly. Offer dates should be sent both or neither, without an exception for odd years. Impossible hours and weekdays that do not fit should become zeros. Well-formed offers must be encoded as today.

The L2 record describes an offer through five fields: a start date in bytes 52-57, an end date in bytes 58-63, a weekday in byte 112, a start hour in bytes 113-116 and an end hour in bytes 117-120. Each field is filled by its own inline code, and each has a way of turning an ordinary or slightly wrong column value into something the scale should not receive.

The hours are the clearest case. The present code trims the text, requires at least five characters, and then takes characters 0-1 and 3-4. That only works when the hour has two digits. With "8:30" the text is four characters long, so the field becomes "0000". With "8:30:00" the length test passes, but characters 0-1 are "8:" and characters 3-4 are "0:", so the four bytes sent are "8:0:". The second result is worse, because it puts colons into a field that should hold only digits.

The cause is that the code assumes fixed positions in a text whose hour part has a variable width. Padding the text with a leading zero when its second character is a colon would cure these two inputs, but it would still let "99:99" or "ab:cd" through as they are. I prefer to read the hour and the minutes as numbers and write them back with two digits each. "8:30" and "8:30:00" then both give "0830", and "08:30" still gives "0830".

TimeSpan.TryParse looks like the natural tool, but it does not fit. It rejects "24:00", which the present code sends as "2400" and which is a reasonable way to say that an offer lasts until the end of the day. The present code also ignores which character separates hours from minutes, so "08.30" works today. I therefore count the leading digits, require one or two of them, skip one separator character and read two minute digits. Both "24:00" and "08.30" keep their results.

The minute digits need a strict parse. The default int.TryParse accepts a sign or a space, so a text such as "8:-5" would pass as minus five. With NumberStyles.None only digits are accepted. After that, a range check sends "0000" for minutes above 59, hours above 24, and 24 with any minutes. That changes the result for "99:99", which goes out as "9999" today, and the change is intended, because no clock shows that time.

The dates have a different fault. Both blocks start with the same test, which zeroes a date if either column is empty, so the code already means that an offer without both ends has no period. But that test only looks at emptiness. If the start is 1 September 2025 and the end column holds a text that is not a date, the start block writes "010925", while the end block fails to parse, falls to DateTime.MinValue and writes "000000". The scale gets a start with no end, which is what the shared test tries to avoid.

To fix this, both dates must be read before either one is written, and a single answer must govern both blocks. I keep the existing zero-filling branches and change only what decides between them. For the example above, both fields become "000000". The second date is read only when the first one is usable, which preserves the short circuit of the present test: a row with an empty start never touches FechaFinOferta there.

The year handling can also throw. When the year has more than two characters, the code takes Substring(2, 2) of its text. A year of 205, an easy slip for 2025, gives "205", which has only one character from position 2 onwards, so Substring raises ArgumentOutOfRangeException and no record is produced for that article. A one-digit year fails in the other branch, where Substring(0, 2) asks for two characters of a one-character text.

The "ddMMyy" format removes both exceptions, but on its own it would turn year 205 into "05", which looks like a genuine date. I would rather treat a three-digit year as unreadable, so that the offer goes out without dates. Years below 100 stay accepted, because the present code has a branch that sends year 25 as "25", and the format gives the same digits. I pass the invariant culture because "yy" follows the calendar of the current culture, whereas the present code uses fecha.Year, which is always Gregorian.

The weekday is written with a copy of one byte, so only the first character of its text survives. A value of 12 arrives as "1", which is another day, and -1 arrives as "-". A value outside 0-9 should become 0, which is already what an unparseable column gives. I do not narrow the range to seven days, because the numbering the scale expects still has to be checked, and every single digit is sent faithfully today.

I considered zeroing both hours when one is unreadable, to match the dates, and decided against it. The present code judges each hour separately, so a start of "08:30" with an empty end gives "0830" and "0000", and that combination may well be used for an offer that runs until midnight. The price factor in byte 121 follows right after the hours and also keeps only its first character, but it is not part of the offer period, so I leave it alone.

Nothing changes for callers in how they use the method. GenerarL2_C_EnBytes is called from two places that add the returned byte array to a list, and its signature, the field positions and the field widths stay as they are. The two small functions I need are private to the class. One limit remains: a text such as "8:30 PM" is read as 0830, because the suffix is ignored, just as "08:30 PM" is sent as "0830" today. The column probably holds 24-hour times, but that should be confirmed against the data.

Tests should build an article row and check the bytes by position. For the hours, "08:30", "8:30", "8:30:00" and "08.30" should give "0830", "24:00" should give "2400", and "", "24:30", "99:99" and "8:-5" should give "0000". For the dates, a valid pair should keep its present encoding, while an unreadable end, an unreadable start or a year of 205 on either side should leave twelve zeros in bytes 52-63 without an exception. For the weekday, 5 should stay "5", and both 12 and -1 should give "0".

@@ -117,12 +117,14 @@
                 Buffer.BlockCopy(ComunicacionesBalPC.ComunicacionesL.Registros.TransformarTextos2(balanza.TipoBalanza, Convert.ToString(drArticulo["Descripcion"]), 36, true, true, oConexion, oLog), 0, bL2Articulos, 16, 36);
                 int iTotalPLU, idTipoElemento, iTipoFecha, iTiempoHoras, iHorasActual, iTiempoMinutos, IdSeccion, iCodBarras;
                 decimal dPrecioActual;
-                string sHoraInicioOferta, sHoraFinOferta;
-
-                // Bytes 52-57 hold the offer start as ddMMyy. If either the start or the end is
-                // empty, both offer dates are zeroed, because the same test guards the end date
-                // below.
-                if (string.IsNullOrEmpty(Convert.ToString(drArticulo["FechaInicioOferta"])) || string.IsNullOrEmpty(Convert.ToString(drArticulo["FechaFinOferta"])))
+                DateTime fechaInicioOferta, fechaFinOferta = DateTime.MinValue;
+
+                // Bytes 52-57 hold the offer start as ddMMyy. Both dates are read before either is
+                // written: an offer with only one usable date has no period, so unless both can be
+                // sent, both are zeroed.
+                bool bPeriodoValido = LeerFechaOferta(Convert.ToString(drArticulo["FechaInicioOferta"]), out fechaInicioOferta)
+                    && LeerFechaOferta(Convert.ToString(drArticulo["FechaFinOferta"]), out fechaFinOferta);
+                if (!bPeriodoValido)
                 {
                     bL2Articulos[52] = 0x30;	//"0";
                     bL2Articulos[53] = 0x30;	//"0";
@@ -133,33 +135,13 @@
                 }
                 else
                 {
-                    // A failed parse leaves fecha at DateTime.MinValue, which takes the zero
-                    // branch. Day 5 of month 9 produces "0509", followed by the last two digits of
-                    // the year.
-                    DateTime.TryParse(Convert.ToString(drArticulo["FechaInicioOferta"]), out fecha);
-                    if (fecha != DateTime.MinValue)
-                    {
-                        String sTemp;
-                        if (fecha.Year.ToString().Length > 2)
-                            sTemp = fecha.Day.ToString("D2") + fecha.Month.ToString("D2") + fecha.Year.ToString().Substring(2, 2);
-                        else
-                            sTemp = fecha.Day.ToString("D2") + fecha.Month.ToString("D2") + fecha.Year.ToString().Substring(0, 2);
-                        Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(sTemp), 0, bL2Articulos, 52, 6);
-                    }
-                    else  // en caso de que la fecha sea nula equivale a 00/00/00
-                    {
-                        bL2Articulos[52] = 0x30;	//"0";
-                        bL2Articulos[53] = 0x30;	//"0";
-                        bL2Articulos[54] = 0x30;	//"0";
-                        bL2Articulos[55] = 0x30;	//"0";
-                        bL2Articulos[56] = 0x30;	//"0";
-                        bL2Articulos[57] = 0x30;	//"0";
-                    }
-                }
-
-                // Bytes 58-63 hold the offer end, with the same emptiness test and ddMMyy encoding
+                    // Day 5 of month 9 produces "0509", followed by the last two digits of the year.
+                    Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(fechaInicioOferta.ToString("ddMMyy", System.Globalization.CultureInfo.InvariantCulture)), 0, bL2Articulos, 52, 6);
+                }
+
+                // Bytes 58-63 hold the offer end, with the same validity test and ddMMyy encoding
                 // as the start date.
-                if (string.IsNullOrEmpty(Convert.ToString(drArticulo["FechaInicioOferta"])) || string.IsNullOrEmpty(Convert.ToString(drArticulo["FechaFinOferta"])))
+                if (!bPeriodoValido)
                 {
                     bL2Articulos[58] = 0x30;	//"0";
                     bL2Articulos[59] = 0x30;	//"0";
@@ -170,25 +152,7 @@
                 }
                 else
                 {
-                    DateTime.TryParse(Convert.ToString(drArticulo["FechaFinOferta"]), out fecha);
-                    if (fecha != DateTime.MinValue)
-                    {
-                        String sTemp;
-                        if (fecha.Year.ToString().Length > 2)
-                            sTemp = fecha.Day.ToString("D2") + fecha.Month.ToString("D2") + fecha.Year.ToString().Substring(2, 2);
-                        else
-                            sTemp = fecha.Day.ToString("D2") + fecha.Month.ToString("D2") + fecha.Year.ToString().Substring(0, 2);
-                        Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(sTemp), 0, bL2Articulos, 58, 6);
-                    }
-                    else  // en caso de que la fecha sea nula equivale a 00/00/00
-                    {
-                        bL2Articulos[58] = 0x30;	//"0";
-                        bL2Articulos[59] = 0x30;	//"0";
-                        bL2Articulos[60] = 0x30;	//"0";
-                        bL2Articulos[61] = 0x30;	//"0";
-                        bL2Articulos[62] = 0x30;	//"0";
-                        bL2Articulos[63] = 0x30;	//"0";
-                    }
+                    Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(fechaFinOferta.ToString("ddMMyy", System.Globalization.CultureInfo.InvariantCulture)), 0, bL2Articulos, 58, 6);
                 }
 
                 // Bytes 64-72 hold the PLU number in nine characters, and an unparseable value is
@@ -332,42 +296,19 @@
                 dPrecioActual = dPrecioActual * (decimal)Math.Pow(Convert.ToDouble(10), Convert.ToDouble(FuncionesCom.DatosComunes.NumeroDecimalesImporte));
                 Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(dPrecioActual), 8, oLog)), 0, bL2Articulos, 104, 8);
 
-                // iTotalPLU is reused for the offer weekday. Only the first character of its text
-                // reaches byte 112, so 12 is sent as "1".
+                // iTotalPLU is reused for the offer weekday. Byte 112 holds a single digit, so a
+                // value outside 0-9 is sent as 0, like one that cannot be parsed.
                 int.TryParse(Convert.ToString(drArticulo["DiaSemanaOferta"]), out iTotalPLU);
+                if (iTotalPLU < 0 || iTotalPLU > 9)
+                    iTotalPLU = 0;
                 Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(iTotalPLU.ToString("D1")), 0, bL2Articulos, 112, 1);
 
 
-                // The start hour needs at least five characters after trimming. Characters 0-1 and
-                // 3-4 are taken, so "08:30" is written as "0830" in bytes 113-116, while "8:30" is
-                // too short and gives "0000".
-                sHoraInicioOferta = Convert.ToString(drArticulo["HoraInicioOferta"]);
-                if (string.IsNullOrEmpty(sHoraInicioOferta.Trim()) || sHoraInicioOferta.Trim().Length < 5)
-                {
-                    bL2Articulos[113] = 0x30;   //'0'
-                    bL2Articulos[114] = 0x30;   //'0'
-                    bL2Articulos[115] = 0x30;   //'0'
-                    bL2Articulos[116] = 0x30;   //'0'
-                }
-                else
-                {
-                    sHoraInicioOferta = sHoraInicioOferta.Trim().Substring(0, 2) + sHoraInicioOferta.Trim().Substring(3, 2);
-                    Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(sHoraInicioOferta), 0, bL2Articulos, 113, 4);
-                }
-                // The end hour follows the same rule and is written to bytes 117-120.
-                sHoraFinOferta = Convert.ToString(drArticulo["HoraFinOferta"]);
-                if (string.IsNullOrEmpty(sHoraFinOferta.Trim()) || sHoraFinOferta.Trim().Length < 5)
-                {
-                    bL2Articulos[117] = 0x30;   //'0'
-                    bL2Articulos[118] = 0x30;   //'0'
-                    bL2Articulos[119] = 0x30;   //'0'
-                    bL2Articulos[120] = 0x30;   //'0'
-                }
-                else
-                {
-                    sHoraFinOferta = sHoraFinOferta.Trim().Substring(0, 2) + sHoraFinOferta.Trim().Substring(3, 2);
-                    Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(sHoraFinOferta), 0, bL2Articulos, 117, 4);
-                }
+                // The offer hours are written as four digits, the start to bytes 113-116 and the end
+                // to bytes 117-120. An hour that is empty or cannot be read gives "0000" without
+                // affecting the other one.
+                Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(ConvertirHoraOferta(Convert.ToString(drArticulo["HoraInicioOferta"]))), 0, bL2Articulos, 113, 4);
+                Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(ConvertirHoraOferta(Convert.ToString(drArticulo["HoraFinOferta"]))), 0, bL2Articulos, 117, 4);
                 // The price factor goes to the single byte 121, again reusing iTotalPLU and
                 // keeping only the first character.
                 int.TryParse(Convert.ToString(drArticulo["FactorPrecio"]), out iTotalPLU);
@@ -386,6 +327,49 @@
 
             // In both branches the record is exactly 130 bytes long.
             return bL2Articulos;
+        }
+
+        /// <summary>
+        /// Reads one end of the offer period. The result is false when the text is not a date, when
+        /// it is the null date 01/01/0001, or when the year has three digits, because the two-digit
+        /// year of the record would make such a slip look like a genuine date.
+        /// </summary>
+        private static bool LeerFechaOferta(string sFecha, out DateTime fecha)
+        {
+            if (!DateTime.TryParse(sFecha, out fecha) || fecha == DateTime.MinValue)
+                return false;
+
+            return fecha.Year < 100 || fecha.Year > 999;
+        }
+
+        /// <summary>
+        /// Converts an offer hour such as "8:30", "08:30" or "08:30:00" into the four digits "0830".
+        /// Text that is not a time of day gives "0000".
+        /// </summary>
+        private static string ConvertirHoraOferta(string sHora)
+        {
+            const string SIN_HORA = "0000";
+            int iDigitosHora = 0;
+            int iHora, iMinutos;
+
+            sHora = sHora.Trim();
+            while (iDigitosHora < sHora.Length && sHora[iDigitosHora] >= '0' && sHora[iDigitosHora] <= '9')
+                iDigitosHora++;
+
+            // One or two hour digits, one separator character and two minute digits are needed.
+            if (iDigitosHora < 1 || iDigitosHora > 2 || sHora.Length < iDigitosHora + 3)
+                return SIN_HORA;
+
+            int.TryParse(sHora.Substring(0, iDigitosHora), out iHora);
+            // NumberStyles.None rejects signs and spaces among the minute digits.
+            if (!int.TryParse(sHora.Substring(iDigitosHora + 1, 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iMinutos))
+                return SIN_HORA;
+
+            // 24:00 is valid as the end of the day.
+            if (iMinutos > 59 || iHora > 24 || (iHora == 24 && iMinutos > 0))
+                return SIN_HORA;
+
+            return iHora.ToString("D2") + iMinutos.ToString("D2");
         }
 
 
